The age column of the ranking list can't be trusted when a player's birthday is absent or bad. A null or too short Birthday is shown as 1岁, which looks like a real age. A placeholder year such as 0001 shows an age of around two thousand, a future year shows zero or less, and a Birthday that doesn't begin with four digits throws and cuts the list short. Rows without a usable birth year, meaning one from 1900 up to the current year, should read 未知 in that column, and every other row should still appear. Ages for ordinary birthdays must stay as they are.

The age cell starts from a default of 1 and only replaces it when Birthday is non-null and at least four characters long. The default is therefore doing two jobs: it is the correct result for someone born this year, since the formula is current year minus birth year plus one, and it is also what a player with no birthday gets. On a screen whose purpose is to compare people, 1岁 next to a name reads as a fact, and nobody can tell which of the two it means.

The second weakness is that once the length check passes, the first four characters are trusted completely. int.Parse throws a FormatException if they are not a number, and nothing in these lines catches it. The exception leaves the loop at that row, so its time and add time are never filled in, later entries get no row at all, and the AddFarme call for Btn_Return after the loop is skipped too. One bad value in one profile damages the screen for everyone who opens it.

The third is that a number is not necessarily a year of birth. A value like 0001-01-01, which is what an unset date commonly looks like when written out, parses cleanly and yields an absurd age. A year later than the present yields zero or a negative one. These are the same problem as the missing value, only they come out as a different wrong number.

Taking 2024 as the current year makes the difference concrete. A Birthday of 1990-05-01 gives 35岁 today and gives 35岁 afterwards. A null Birthday gives 1岁 today and 未知 afterwards. 0001-01-01 goes from 2024岁 to 未知, and 2025-03-01 goes from 0岁 to 未知. The text unknown passes the length check, then throws on unkn; afterwards its row reads 未知 and the loop carries on.

I considered only swapping int.Parse for int.TryParse and keeping the default of 1. That would stop the exception, but it would turn yet another kind of bad data into a believable 1岁, which is the more misleading half of the problem. Parsing the whole value as a date is also tempting, but the present code depends only on the leading year, and the rest of the format probably varies or at least still has to be checked. A stricter parse could lose ages that display properly now, so I keep reading four characters and judge only the year.

For the lower bound I take 1900. It is a judgement rather than something the data dictates: it is early enough that no living player is likely to fall below it, and late enough to reject 0001 and similar fillers. The upper bound is the current year, inclusive, so a birth year equal to it still gives 1岁 as it does now. TryParse accepts a leading sign or space, but what remains is then at most three digits and falls under the lower bound, so no separate check is needed. The count itself keeps its plus one, because that way of counting is deliberate and documented beside the calculation.

The decision about the year is worth separating from the wording of the cell, so that the loop simply assigns a text and the rule sits in one place with its own comment. The class description should mention 未知 as well, since it lists what each row holds. The id that the opening screen assigns when it adds this component plays no part in any of this, so that code needs no attention.

A test should pin down the boundaries: null, a three-character string, non-numeric text, 1899, 1900, the current year and the year after it. Only 1900 and the current year should give a number with 岁, the latter being 1岁. It is also worth feeding a reply with a malformed Birthday in the middle entry and confirming that the rows after it are built with their own rank, name and times. Whether 未知 fits the width of Text_Age probably holds, being two characters, but it deserves a look on the real screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list for the given id. Start queues GetRankingList on the same loader as the UI
  * package, and ShowUI runs once both are ready, building one row for each Data entry with rank,
- * name, age, time and add time. Btn_Return disposes this screen and shows the ReserveStartUI
+ * name, age, time and add time. The age reads 未知 where Birthday holds no usable birth year.
+ * Btn_Return disposes this screen and shows the ReserveStartUI
  * again, which must already be on GlobalData.Instance.
  */
 using System;
@@ -16,6 +17,14 @@
     public int id;
     GList List_PaiHang;
     JsonData jd;
+    /// <summary>
+    /// Shown in Text_Age instead of an age when there is no usable birth year.
+    /// </summary>
+    const string UnknownAge = "未知";
+    /// <summary>
+    /// Birth years before this one are taken as placeholders, not as real years.
+    /// </summary>
+    const int MinBirthYear = 1900;
 
     public override void Awake()
     {
@@ -53,21 +62,38 @@
             // the ranking.
             com.GetChild("Text_Level").asTextField.text = (i+1).ToString();
             com.GetChild("Text_Name").asTextField.text = jd["Data"].ValueAsArray()[i]["NickName"].ValueAsString();
-            // The age is the current year minus the first four characters of Birthday, plus one; a
-            // birth year equal to the current year gives 1岁, and a missing or short Birthday also
-            // gives 1.
-            int age = 1;
-            if (jd["Data"].ValueAsArray()[i]["Birthday"]!=null && jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Length >= 4)
-            {
-                int year = DateTime.Now.Year;
-                age = year - int.Parse(jd["Data"].ValueAsArray()[i]["Birthday"].ValueAsString().Substring(0, 4)) + 1;
-            }
-            com.GetChild("Text_Age").asTextField.text = age + "岁";
+            com.GetChild("Text_Age").asTextField.text = GetAgeText(jd["Data"].ValueAsArray()[i]["Birthday"]);
             // The text of the YTime value is written with 秒 after it.
             com.GetChild("Text_Time").asTextField.text = jd["Data"].ValueAsArray()[i]["YTime"] + "秒";
             com.GetChild("Text_AddTime").asTextField.text = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString();
         }
         AddFarme(contentPane.GetChild("Btn_Return"), false);
+    }
+    /// <summary>
+    /// The age is the current year minus the birth year, plus one; a birth year equal to the
+    /// current year gives 1岁. Without a usable birth year the text is UnknownAge.
+    /// </summary>
+    string GetAgeText(JsonData birthday)
+    {
+        int birthYear;
+        if (birthday == null || !TryGetBirthYear(birthday.ValueAsString(), out birthYear))
+        {
+            return UnknownAge;
+        }
+        return (DateTime.Now.Year - birthYear + 1) + "岁";
+    }
+    /// <summary>
+    /// Reads the birth year from the first four characters. False when they are no number, or
+    /// when the year is before MinBirthYear or after the current year.
+    /// </summary>
+    bool TryGetBirthYear(string birthday, out int birthYear)
+    {
+        birthYear = 0;
+        if (birthday.Length < 4 || !int.TryParse(birthday.Substring(0, 4), out birthYear))
+        {
+            return false;
+        }
+        return birthYear >= MinBirthYear && birthYear <= DateTime.Now.Year;
     }
     void OnClick(EventContext e)
     {
